The trace on the map tells the user how far the vehicle or driver went, but not where it stood still. To find a halt, the user has to hover over one track point after another and compare times. Please make halts of five minutes or more visible. The trace tooltip should give their number and total time after the distance. The point where a halt begins should be drawn a little larger, with the halt's length in its tooltip. Short waits in traffic should not count, and a trace without halts should read as it does today.

The trace tooltip today is built from one number. The loop adds up `item.Distance` for every track, and the layer gets "Дистанция: {0:0.0} км." with the sum divided by 1000. Nothing in that text says anything about time, so a day with one long drive and a day with the same distance and six halts read the same.

The single markers do not help much either. A point that is not an event gets a size of 8 by 8 and keeps the speed tooltip, which holds the local time, the event type name and the speed. A parked vehicle therefore shows up as a clump of equal small points, each saying it stood at zero at one moment. The length of the halt is only there if the user finds the first and last point of the clump and subtracts.

All the data needed is already in hand when the trace is built. After the sort by location date, `logsResult` is a chronological list of logs with a location, each with a time, a speed and coordinates. So halts can be worked out right there, before the marker loop starts, and the loop only has to ask whether the log it is drawing opens one. I prefer this to detecting halts inside the marker loop, because a halt's length is known only at its last point, and by then the first marker has long been built and added.

I need a definition of a halt. Speed alone is tempting, but it fails in both directions. A receiver standing still may report a few km/h now and then, and a vehicle creeping in a jam may stay under a low speed while it covers several hundred metres. I therefore combine two things: a halt opens at a point with a speed of at most 3 km/h, and it lasts while the following points stay within 100 metres of that first point.

Within that radius only slow points extend the halt. A faster point close by is ignored: it neither ends the halt nor lengthens it. That covers the occasional false speed reading, and it also means the length never includes the moment of pulling away. A point outside the radius closes the halt, and if that point is slow itself, it opens the next one.

The third limit is the minimum length, five minutes, and it is inclusive. Traffic lights and level crossings mostly fall below it. I keep the three limits as named values at the top of the class beside `routeLayer`, so that they can be tuned in one place. I do not turn them into user settings, since nothing asks for that yet and a stored setting is harder to take back than a constant.

Take a track of 12345 metres in which points at 10:00 and 10:10 have speed 0, a point at 10:20 has speed 2, all within 20 metres of each other, and a point at 10:22 has speed 40 and lies 600 metres away. Today the tooltip is "Дистанция: 12.3 км." With the new code the first three points form one halt from 10:00 to 10:20, and the tooltip becomes "Дистанция: 12.3 км. Стоянки: 1 (0 ч 20 мин)." The marker at 10:00 is drawn at 12 by 12 and its tooltip ends with ", стоянка 0 ч 20 мин".

Now take slow points at 10:00 and 10:02 at a traffic light, followed by a fast point 300 metres on. The candidate is two minutes long, so it is dropped, and if nothing else halts, the tooltip is exactly the distance text of today. The noisy case is a speed of 0 at 10:00, 6 at 10:04 some 30 metres away, and 0 again at 10:08. By speed alone that would be two candidates of no length, but with the radius it is one halt of eight minutes.

Only GPS location logs with a valid location take part. Events and zone-status logs are skipped, so an event raised while the vehicle is parked does not split its halt, and switching such markers on or off does not change the halts. Points with longitude exactly 0 are skipped as well, since a halt opening at a bogus coordinate would be meaningless.

For the distance between two points I use a flat approximation: degrees times 111320 metres, with the longitude part scaled by the cosine of the latitude. Over a radius of 100 metres the error is negligible. The track algorithm object could perhaps give a distance too, but it is handed a whole list of locations and returns tracks, which is a clumsy way to compare two points.

Some limits remain. If a unit goes silent while parked and its first new point is already moving and far away, the halt ends at the last slow point, so it comes out too short or is missed. I choose that over counting the silence, because a lost signal is not proof of standing still. In the other direction, a vehicle that goes silent, drives off and is next heard standing at the same spot is counted as having stood there all along. The data does not tell those cases apart.

On the map, the clump problem is why I enlarge the opening marker and do not stop at a longer tooltip. The later points of the halt are probably drawn over it, and at 12 against 8 it still shows around them. I keep the layer tooltip on one line, appending to the sentence, because I do not know that the map control handles line breaks in a tooltip. Hours are taken from the total, so a weekend of parking reads as 60 hours and does not wrap at 24.

The halt list is declared beside `iGpsList`, before the check on `bsLog.List`, so the tooltip code can read it even when there are no rows; it is then empty and nothing is appended. The lookup compares log references rather than ids, so it does not depend on ids being filled in or on how logs define equality. The constructor keeps its form, which matters because GpsLabelEdit creates this control with it. The class comment and the remarks about marker sizes have to mention halts too, or they would become false.

A test should pin down the rule itself: exactly five minutes counts and one second less does not, a fast point inside the radius does not split a halt, a slow point outside it opens a new one, and a halt still open at the last log is included. It should also check that a trace with no halt yields the plain distance text, and that two halts of 20 and 45 minutes give a count of 2 and a total of "1 ч 05 мин".

@@ -4,7 +4,8 @@
  * only once Cache.Instance is started. DataBind passes the item to the info panel and the log
  * list, selects its marker and may center on it. Map toggles, trace color changes and log list
  * commands all lead to FillTrace, which rebuilds the layer named "Trace" from the rows currently
- * in logList1.bsLog and shows the total distance as its tooltip.
+ * in logList1.bsLog and shows the total distance as its tooltip, followed by the number and total
+ * time of the stops when there are any. The marker where a stop begins is enlarged.
  */
 using DevExpress.XtraBars;
 using GMap.NET;
@@ -39,6 +40,19 @@
         /// Stays null when the cache was not started at construction.
         /// </summary>
         private RouteLayer routeLayer = null;
+        /// <summary>
+        /// Highest speed, in km/h, at which a point still counts as standing.
+        /// </summary>
+        private const int MaxStopSpeed = 3;
+        /// <summary>
+        /// Distance in meters from the first point of a stop within which the stop goes on.
+        /// </summary>
+        private const double MaxStopDrift = 100;
+        /// <summary>
+        /// Shorter stops, such as traffic lights, are not reported.
+        /// </summary>
+        private static readonly TimeSpan MinStopDuration = TimeSpan.FromMinutes(5);
+
         public GpsLabelActivity()
         {
             InitializeComponent();
@@ -225,7 +239,8 @@
 
         /// <summary>
         /// Rebuilds the trace from the current log rows: each pass clears the old markers, filters
-        /// and sorts the logs, adds one marker per log and sums the track distance.
+        /// and sorts the logs, finds the stops, adds one marker per log and sums the track distance
+        /// and the stop time.
         /// </summary>
         private void FillTrace()
         {
@@ -246,6 +261,7 @@
 
             TrackAlgorithm tracAlg = new TrackAlgorithm();
             List<IGpsLocation> iGpsList = new List<IGpsLocation>();
+            List<TraceStop> stops = new List<TraceStop>();
 
             if (this.logList1.bsLog.List != null)
             {
@@ -276,6 +292,9 @@
                 // the track.
                 logsResult.Sort(new LogByLocationDateComparer());
 
+                // Needs the sorted list, and must run before the markers are built from it.
+                stops = FindStops(logsResult);
+
                 foreach (Log log in logsResult)
                 {
                     // Points with longitude exactly 0 get no marker and add no distance.
@@ -295,7 +314,8 @@
                     lm4.ToolTip = string.Format("{0} ({1} {2} км/ч)", log.Location.ActionDate.ToLocalTime(), Utils.GetEventTypeName(log.Type), log.Location.Speed);
 
                     // Event markers get a 16x16 icon and a tooltip with the log's Info text; GPS
-                    // and zone points are 8x8 and keep the speed tooltip.
+                    // and zone points are 8x8 and keep the speed tooltip. The first point of a stop
+                    // is 12x12 and its tooltip also gives the length of the stop.
                     if (log.Type != LogType.GPSЛокация && log.Type != LogType.ЗонаGPSSTATUS)
                     {
                         lm4.Image = Utils.GetIconLog(log.Type, log.Importance);
@@ -306,6 +326,13 @@
                     {
                         lm4.Radius = log.Location.Radius;
                         lm4.Size = new GMap.NET.Size(8, 8);
+
+                        TraceStop stop = stops.Find(s => Object.ReferenceEquals(s.First, log));
+                        if (stop != null)
+                        {
+                            lm4.ToolTip += string.Format(", стоянка {0}", FormatDuration(stop.Duration));
+                            lm4.Size = new GMap.NET.Size(12, 12);
+                        }
                     }
 
                     traceLayer3.Markers.Add(lm4);
@@ -332,8 +359,98 @@
 
             traceLayer3.ToolTip = String.Format("Дистанция: {0:0.0} км.", distance / 1000);
 
+            // A trace without stops keeps the distance text alone.
+            if (stops.Count > 0)
+            {
+                TimeSpan stopTime = TimeSpan.Zero;
+                foreach (TraceStop stop in stops)
+                    stopTime += stop.Duration;
+
+                traceLayer3.ToolTip += String.Format(" Стоянки: {0} ({1}).", stops.Count, FormatDuration(stopTime));
+            }
+
             // Redraws the map, since the markers were changed directly on the layer.
             this.mapView1.MainMap.Invalidate(false);
+        }
+
+        /// <summary>
+        /// A stop on the trace, from its first to its last slow point.
+        /// </summary>
+        private class TraceStop
+        {
+            public readonly Log First;
+            public Log Last;
+
+            public TraceStop(Log first)
+            {
+                this.First = first;
+                this.Last = first;
+            }
+
+            public TimeSpan Duration
+            {
+                get { return this.Last.Location.ActionDate - this.First.Location.ActionDate; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stops in logs sorted by location date. Only valid GPS location points are
+        /// considered, so event and zone logs never split a stop.
+        /// </summary>
+        private static List<TraceStop> FindStops(List<Log> logs)
+        {
+            List<TraceStop> stops = new List<TraceStop>();
+            TraceStop current = null;
+
+            foreach (Log log in logs)
+            {
+                if (log.Type != LogType.GPSЛокация || !log.Location.IsValid || log.Location.X == 0)
+                    continue;
+
+                bool isSlow = log.Location.Speed <= MaxStopSpeed;
+
+                if (current != null && GetDistance(current.First.Location.Y, current.First.Location.X,
+                                                   log.Location.Y, log.Location.X) <= MaxStopDrift)
+                {
+                    // A faster point this close is taken as noise or as the moment of leaving; it
+                    // neither ends the stop nor extends it.
+                    if (isSlow)
+                        current.Last = log;
+                    continue;
+                }
+
+                AddStop(stops, current);
+                current = isSlow ? new TraceStop(log) : null;
+            }
+
+            // The trace may end while the stop still goes on.
+            AddStop(stops, current);
+
+            return stops;
+        }
+
+        private static void AddStop(List<TraceStop> stops, TraceStop stop)
+        {
+            if (stop != null && stop.Duration >= MinStopDuration)
+                stops.Add(stop);
+        }
+
+        /// <summary>
+        /// Distance in meters on a flat approximation, which is precise enough for MaxStopDrift.
+        /// </summary>
+        private static double GetDistance(double lat1, double lng1, double lat2, double lng2)
+        {
+            const double metersPerDegree = 111320;
+
+            double dLat = (lat2 - lat1) * metersPerDegree;
+            double dLng = (lng2 - lng1) * metersPerDegree * Math.Cos(lat1 * Math.PI / 180);
+
+            return Math.Sqrt(dLat * dLat + dLng * dLng);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0} ч {1:00} мин", (int)duration.TotalHours, duration.Minutes);
         }
 
         private void logList1_Command(object sender, CommandEventArgs e)
